Display-string formats can only right-justify a field. The `d`, `s` and space-filled `f` formats all pad on the left. Text that should start at a fixed column and be followed by a value can't be laid out on the 32-character panel lines. A leading `-` in a format has no useful meaning today: `-5s` and `-3d` add no padding at all, and `-6.2f` quietly treats the `-` as a fill character.

I'd like a leading `-` at the very start of a `!…!` format, before any `+`, to left-justify the field, padding with spaces on the right. Existing formats without it should behave exactly as now.

After the closing '%' of an expression, EvalDisplayString reads a `!…!` tail into subFormatStr and branches on its last letter. Every branch that pads, pads on the left:

- The `d` branch prepends valFill until the digits reach valLen.
- The `s` branch prepends spaces to varVal.
- The space-filled `f` branch builds a composite format like "{0,6:###.00}", whose positive alignment right-justifies.

No syntax asks for the opposite, so a value can't be made to start in a fixed column with trailing blanks. Panel lines are padded and cut to 32 characters, so that is a real layout limit.

The flag has to be a leading '-', the printf convention, so it is easy to read in a profile. I need to check what such strings do now, because saved profiles may already contain them.

- `-3d` gives valDF "-3". That starts with neither '+', '0' nor ' ', so valLen stays 0 and the number comes out unpadded.
- `-5s` gives valSF "-5" and int.Parse returns -5. The padding loop does nothing. Then `varVal.Length > -5` is true and Substring(0, -5) throws into the empty catch, so the text is shown as it is.
- `-6.2f` falls into the non-zero `f` path. There fltFormatStr[1] is '6', not '.', so the '-' is dropped as a fill character and the result is "{0,6:###.00}", right-justified.

So only the `f` case gives the '-' any effect today, and that effect is the same as a space. Turning it into a flag also changes existing `-3d` and `-5s` strings, which will now pad, so the `f` case is not the only visible change for existing strings. I accept that, and the task names it.

I will parse the flag once, right after `endPos += subFormatStr.Length + 2`, before any type dispatch. That order matters. endPos must still advance by the full length of the tail including the '-', or the next segment search would start inside the format text.

When subFormatStr is longer than one character and starts with '-', I set leftAlign, strip the '-', and derive alignSign as "-" or "". The '-' must come first. In "+-6.2f" the '-' is still reached only as an `f` fill character after the '+' is taken off, so that string behaves as before.

Doing this once, rather than in each branch, keeps the three format letters consistent. It also keeps the '+' handling untouched, since '+' is still read from the front of what remains.

For `f`, the composite format already supports left alignment through a negative alignment component. So I only insert alignSign between "{0," and the width in both outFormat builders.

- In the space-filled path, "-6.2" becomes "{0,-6:###.00}". 0.5 then prints as ".50   " instead of "   .50".
- In the zero-filled path the flag is harmless. The custom format "00000.00" already yields more characters than the width (width digits, a point, then the decimals), so alignment never adds anything. I say so in a comment rather than special-case it.
- The comment over the space-fill path claims any first character is dropped as fill. I extend it to say a leading '-' now never reaches there as fill.

For `d`, two things change.

First, a width without a fill character, as in "-5d", must be accepted when the flag is set. Otherwise the flag would be useless with the simplest spelling. I add a branch after the '0' and ' ' cases that, only when leftAlign is set, parses all of valDF as the width and uses a space fill. I deliberately do not apply this to plain "5d", which today means no padding. Changing that would alter existing profiles.

Second, the padding loop pads on the right with spaces when leftAlign is set, whatever fill was named. This mirrors printf, where '-' overrides '0'; zeros after the digits would change the number's meaning. The sign is still written before the loop, so -7 with "-03d" gives "-7  " and the digit field is three wide. That matches how "03d" counts its width, giving "-007". For '+' combined with the flag, 7 with "-+3d" gives "+" then "7  ".

The `s` branch only needs its padding loop to append spaces instead of prepending them when leftAlign is set. Truncation to the first N characters stays as it is. I also update the comment above the branch so it documents "-5s" beside "5s": "ABC" gives "ABC  " as well as "  ABC".

Degenerate spellings behave as before. "-s" leaves valSF empty, so nothing pads, which is what "-s" produces today through the exception. "-d" makes int.Parse("") throw into the existing catch, so valLen stays 0. "-.2f" ends in a one-element Split and outputs nothing, which is also today's result, since "{0,-:###.00}" would throw a FormatException. A lone "-" ends in none of f, d or s and is rejected by the length check anyway.

The `{if}` path is separate. The flag is parsed only inside the `StartsWith("!")` block, so conditional segments are unaffected. Because leftAlign defaults to false and alignSign to "", every format without a leading '-' follows exactly the same code as today.

Here are two full examples with no variables involved.

"%7%!-3d!": the expression is "7". formatStr is "!-3d!", so subFormatStr is "-3d" and endPos advances to 7. Today valDF is "-3", valLen stays 0 and the result is "7". With the change, leftAlign is set, valDF is "3", the new branch makes valLen 3, and the result is "7  ".

"%0.5%!-6.2f!" today yields "   .50". With the change it yields ".50   ".

I also update the EvalDisplayString summary to describe the flag, its position before any '+', and one example. Callers of the profile preview and the panel see the new output only when a display string uses the flag.

Tests for the panel already build an evaluator without variables and compare EvalDisplayString output, so the new cases fit there:

- "%7%!-3d!" gives "7  ".
- "%7%!3d!" still gives "7".
- "%7%!-03d!" gives "7  ".
- A negative value with "-03d" keeps its sign first.
- "-6.2f" and " 6.2f" give mirror-image paddings.
- "%7%!03d!" still gives "007".

The last one guards against disturbing the right-justified path.

@@ -144,7 +144,9 @@
 
 		/// <summary>
 		/// Returns "" for null and "ERR" when an error escapes the segment loop; text outside %…%
-		/// segments is copied unchanged.
+		/// segments is copied unchanged. A '-' at the very start of a !…! format, before any '+',
+		/// left-justifies the field: it is padded with spaces on the right instead of on the left,
+		/// so "%7%!-3d!" gives "7  " where "%7%!03d!" gives "007".
 		/// </summary>
 		public string EvalDisplayString(string dispStr)
 		{
@@ -205,6 +207,17 @@
 
 								endPos += subFormatStr.Length + 2;
 
+								// A leading '-' asks for a left-justified field. It is taken off only
+								// after endPos has skipped the whole format, and before the type
+								// letter or any '+' is looked at, so it must come first.
+								bool leftAlign = false;
+								if (subFormatStr.Length > 1 && subFormatStr.StartsWith("-"))
+								{
+									leftAlign = true;
+									subFormatStr = subFormatStr.Substring(1);
+								}
+								string alignSign = leftAlign ? "-" : "";
+
 								if (subFormatStr.EndsWith("f"))
 								{
 									try
@@ -232,7 +245,9 @@
 											string[] outMainText = fltFormatStr.Split('.');
 											if (outMainText.Length == 2)
 											{
-												string outFormat = "{0," + outMainText[0] + ":";
+												// With '-' the alignment turns negative, which changes
+												// nothing here: the zero digits already run past the width.
+												string outFormat = "{0," + alignSign + outMainText[0] + ":";
 												for (int idx = 0; idx < int.Parse(outMainText[0]); idx++)
 												{
 													outFormat += "0";
@@ -251,14 +266,17 @@
 										{
 											// Space or other fill drops its first character: "
 											// 6.2" becomes "{0,6:###.00}", so 0.5 prints as "
-											// .50", without a leading zero.
+											// .50", without a leading zero. A '-' in front never
+											// reaches here as fill: it was taken as the flag, and
+											// "-6.2" gives "{0,-6:###.00}", so 0.5 prints as
+											// ".50   ".
 											if (fltFormatStr[1] != '.')
 												fltFormatStr = fltFormatStr.Substring(1);
 
 											string[] outMainText = fltFormatStr.Split('.');
 											if (outMainText.Length == 2)
 											{
-												string outFormat = "{0," + outMainText[0] + ":###.";
+												string outFormat = "{0," + alignSign + outMainText[0] + ":###.";
 												for (int idx = 0; idx < int.Parse(outMainText[1]); idx++)
 												{
 													outFormat += "0";
@@ -304,6 +322,13 @@
 											valFill = " ";
 											valLen = int.Parse(valDF.Substring(1));
 										}
+										else if (leftAlign)
+										{
+											// "-5d" names a width without a fill character; the
+											// plain "5d" keeps its old meaning of no padding.
+											valFill = " ";
+											valLen = int.Parse(valDF);
+										}
 									}
 									catch
 									{
@@ -320,17 +345,28 @@
 										str += "-";
 										outVal = outVal.Substring(1);
 									}
+									// Left-justified fields ignore the fill character and take
+									// spaces after the digits, as printf's '-' overrides '0': -7
+									// with "-03d" gives "-7  ".
 									while (outVal.Length < valLen)
 									{
-										outVal = valFill + outVal;
+										if (leftAlign)
+										{
+											outVal = outVal + " ";
+										}
+										else
+										{
+											outVal = valFill + outVal;
+										}
 									}
 									str += outVal;
 								}
 								else if (subFormatStr.EndsWith("s"))
 								{
 									// Shows the expression text itself, not the evaluated number,
-									// space-padded on the left or cut to its first N characters:
-									// "ABC" with "5s" gives "  ABC".
+									// space-padded on the left, or on the right with '-', or cut to
+									// its first N characters: "ABC" with "5s" gives "  ABC" and
+									// with "-5s" gives "ABC  ".
 									string valSF = subFormatStr.Substring(0, subFormatStr.Length - 1);
 									if (valSF.Length > 0)
 									{
@@ -340,7 +376,14 @@
 
 											while (varVal.Length < valSLen)
 											{
-												varVal = " " + varVal;
+												if (leftAlign)
+												{
+													varVal = varVal + " ";
+												}
+												else
+												{
+													varVal = " " + varVal;
+												}
 											}
 
 											if (varVal.Length > valSLen)
